The example program can hang forever. After queuing each command it polls until the command leaves the queue, and at the end it polls until every expected event has been printed. Neither wait has a limit. A stopped subscriber, a wrong connection or a lost event therefore leaves the program sitting silently, and a script running it never gets an exit code. It should be possible to pass `--timeout=SECONDS` to cap each wait. When a wait runs out, the program should report what it was waiting for and exit with a distinct non-zero code. Without the option, behaviour stays as it is today.

Today `Main` turns every command-line argument into a `NamePersonCommand` and waits twice. The first wait is per command: a `while` loop that calls `IsCommandPendingAsync` on the waitable queue and sleeps 100 ms between checks. The second comes after all commands: a loop that reads `printed` until it reaches `records.Count`. Both loops end only when the condition flips, so the program's only way out is success.

That is fine when everything works. But this example exists to show the setups cooperating, and it is exactly what someone runs to find out whether they do. If `CommandQueueSubscriberSetup` does not start its processor, or the event subscriber never delivers, the first loop or the second simply never ends. Nothing is printed to say which one is stuck.

I want an opt-in bound, given on the command line, since that is the only input the example takes.

I use an argument prefix, `--timeout=`, kept as a public constant `TimeoutOption` beside the other constants. Every argument that starts with it is read as the timeout, and everything else stays a name, in order. The parameter of `Main` becomes `args`, and `names` becomes a `List<string>` built from the remaining arguments. The `foreach (var name in names)` loop keeps working unchanged.

The value must parse as an `int` above 0. A bad value such as `--timeout=abc`, a bare `--timeout=` or `--timeout=0` prints a message to standard error and returns 2. This happens before the environment is even created, so nothing has been started and `EndApplication` is not needed on that path. One consequence is that a person can no longer be named something beginning with `--timeout=`. That seems an acceptable price for an example.

Both loops have the same shape: poll a condition, sleep 100 ms, repeat. So I write a single helper, `WaitWhileAsync`, that takes a `Func<Task<bool>>` and the optional timeout and returns whether the condition cleared. The deadline is `DateTime.UtcNow + timeout`, which lifts to a `DateTime?` and is null when no timeout was given. The comparison `DateTime.UtcNow >= deadline` is then always false, so without the option the helper behaves exactly like today's loops. I use `DateTime.UtcNow` because the file already relies on it for `PostedOn`, and it avoids a new import.

For the command wait, the lambda just forwards to `IsCommandPendingAsync`. For the event wait, it wraps `Volatile.Read(ref printed) < records.Count` in `Task.FromResult`. `printed` is already a captured local, since the handler increments it inside a lambda, so reading it by ref inside another lambda is legal.

I considered one shared deadline for the whole run. That would make the limit depend on how many names are given, which is awkward to pick. Instead, each command's wait gets the full timeout, and so does the final event wait.

When a command wait runs out, the program stops rather than moving on. The queue processes commands one at a time, so every later command would only queue behind the stuck one. Before returning 1, it prints `command {CommandId} ({name}): still pending after {seconds} s` and calls `ApplicationEnvironment.EndApplication()`, so the processors' loops are told to stop just as on the normal path. The pending command stays in the queue. A later run will probably pick it up, which is the queue's normal behaviour and not something the example should undo.

When the event wait runs out, the program prints how many of the expected events arrived, ends the application and returns 1. It skips printing the stored updates in that case. Those come from storage and would still be readable, but returning on the first failure keeps the exit paths simple and the message unambiguous.

Failed commands keep behaving as now. They print the `CommandExecutionErrorResult` message, add nothing to `records`, and leave the exit code alone. So 0 still means "every wait finished", not "every name was accepted". I am deliberately not changing that meaning here.

Two examples. Take `dotnet run -- Ann` with a healthy database: it behaves exactly as now, printing the command line, the event line and the record's update, and returns 0. Now take `dotnet run -- --timeout=5 Ann` while the command subscriber is not processing. Today this polls `IsCommandPendingAsync` forever. With the change, after about 5 seconds of 100 ms polls it prints `command N (Ann): still pending after 5 s` and exits with 1. `--timeout=-3 Ann` exits with 2 straight away and posts nothing.

The comments need adjusting along with the code. The `Main` summary now describes the option and the three exit codes. The comment above the command wait says the loop gives up after the timeout. The comment above the event wait no longer promises that it polls until every event is printed.

A test should pin down four things. With no option, the new code waits as before. With the option and a subscriber that never runs, it returns 1 within roughly the timeout. A malformed value returns 2 without posting a command to the logger. Finally, names given after the option are still posted in their original order.

@@ -62,13 +62,35 @@
         public const string ConnectionName = "evreto";
         public const string DomainType = "person";
         public const string ContextKey = "example";
+        public const string TimeoutOption = "--timeout=";
 
         /// <summary>
-        /// Each command-line argument becomes one command. The commands run one at a time, because
-        /// each is awaited until it leaves the queue.
+        /// Each command-line argument becomes one command, except any argument that starts with
+        /// TimeoutOption: "--timeout=30" lets each wait below last at most 30 seconds. The commands
+        /// run one at a time, because each is awaited until it leaves the queue. Returns 0 when
+        /// every wait ends, 1 when a wait runs out and 2 when the timeout is not a whole number of
+        /// seconds above 0. Without the option the waits have no limit.
         /// </summary>
-        public static async Task<int> Main(string[] names)
+        public static async Task<int> Main(string[] args)
         {
+            TimeSpan? timeout = null;
+            var names = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(TimeoutOption, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring(TimeoutOption.Length), out int seconds) || seconds <= 0)
+                    {
+                        Console.Error.WriteLine($"invalid {arg}: expected a whole number of seconds above 0");
+                        return 2;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    names.Add(arg);
+                }
+            }
             var environment = new EnvironmentProperties("example");
             int printed = 0;
             // Registered before the setups start the subscribers, so a handler is in place when
@@ -111,10 +133,13 @@
                 await environment.WaitableCommandQueue.QueueAsync(command);
                 // QueueProcessor removes a command from the queue only after filing its outcome in
                 // the command logger. Once the command is no longer pending, its result can be
-                // read.
-                while (await environment.WaitableCommandQueue.IsCommandPendingAsync(command.CommandId))
+                // read. If it is still pending when the timeout runs out, later commands would only
+                // queue behind it, so the program stops here.
+                if (!await WaitWhileAsync(() => environment.WaitableCommandQueue.IsCommandPendingAsync(command.CommandId), timeout))
                 {
-                    await Task.Delay(100);
+                    Console.WriteLine($"command {command.CommandId} ({name}): still pending after {timeout.Value.TotalSeconds} s");
+                    ApplicationEnvironment.EndApplication();
+                    return 1;
                 }
                 var result = await environment.CommandLogger.GetExecutionResultAsync(command.CommandId);
                 if (result is PersonResult person)
@@ -129,11 +154,13 @@
             }
 
             // Events reach the handler apart from the command loop, so this polls until one event
-            // has been printed per successful command. Failed commands publish nothing and are not
-            // counted.
-            while (Volatile.Read(ref printed) < records.Count)
+            // has been printed per successful command, or until the timeout runs out. Failed
+            // commands publish nothing and are not counted.
+            if (!await WaitWhileAsync(() => Task.FromResult(Volatile.Read(ref printed) < records.Count), timeout))
             {
-                await Task.Delay(100);
+                Console.WriteLine($"only {Volatile.Read(ref printed)} of {records.Count} events printed after {timeout.Value.TotalSeconds} s");
+                ApplicationEnvironment.EndApplication();
+                return 1;
             }
             foreach (long domainId in records)
             {
@@ -149,5 +176,23 @@
             ApplicationEnvironment.EndApplication();
             return 0;
         }
+
+        /// <summary>
+        /// Polls pending every 100 ms until it returns false, and then returns true. Returns false
+        /// once timeout has passed while pending still holds. A null timeout never runs out.
+        /// </summary>
+        private static async Task<bool> WaitWhileAsync(Func<Task<bool>> pending, TimeSpan? timeout)
+        {
+            DateTime? deadline = DateTime.UtcNow + timeout;
+            while (await pending())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return true;
+        }
     }
 }
